When a collector declaration contributes no nodes, Collect simply returns null, and that null looks the same in every case: the collector was already collecting, the requested element type did not fit, the arguments could not be bound, one of them matched no formal argument, or the condition was false. Someone working out why a declaration stays silent has to step through the method. After a call, the collector should be able to say which of these checks turned the request down. What Collect returns, and the order of its checks, must stay as they are.

Collect has five ways to refuse a request, and each of them is a bare return of null. The first is the counter test at the top, two more sit in the element type comparison, one covers both failures of argument matching, and the last follows IsAvailable. By the time the caller has the null, the knowledge of which test failed is gone. For someone writing a collector declaration these are very different mistakes: a wrong type, a wrong argument list and a false condition each call for a different correction.

I want the collector to keep that knowledge and expose it after the call. The smallest form that does so is an enumeration of the reasons, GenesyCollectRejection, and a read-only property on the collector, LastRejection, holding the reason for the latest call. Null stays the signal for a refusal, so anything that tests for null today goes on working, and only someone who wants the explanation needs to look further.

I considered putting the reason into GenesyCollectResult and returning an object instead of null. That would change what a refusal looks like to callers, and code that takes any non-null result as a contribution would probably start treating refusals as answers. An extra out parameter on Collect is no better, because the method serves IGenesyCollector and the signature has to keep matching. I also leave the interface itself alone, since other implementers would then have to supply the member. GenesyElementNode already picks GenesyElementNodeCollector instances out of its _collectors by concrete type, so reaching the property there takes no new plumbing.

The delicate part is re-entry. A collector's body can lead back to the same collector, and the counter test then refuses the inner call while the outer one is still running. If every refusal simply wrote to the property and success wrote nothing, an outer call that collected nodes properly would finish with the inner call's refusal still recorded, and the collector would claim to have been turned down when it was not.

So the outer call keeps its reason in a local, rejection, which begins as None and is set just before each null return inside the try block. The finally block, which already runs on every exit path to lower the counter, copies the local into the property. Whatever nested calls wrote in the meantime is overwritten by the outcome of the call that is actually ending. The re-entry refusal happens before the try block, so it writes the property directly, and the inner caller can read AlreadyCollecting straight after its null.

Exceptions follow from the same arrangement. If resolving a type, evaluating the condition or running the body throws before any refusal is chosen, the local is still None and that is what the finally block stores. I think that is the right reading: the request was not refused, it failed, and the exception says so itself. The comment on None has to state this, because otherwise a reader might take None as proof that nodes were collected. It is also the value before any call has been made.

The argument check needs slightly more than an assignment. One condition now covers two situations which the comment above it already tells apart: a null index list, meaning the arguments cannot be bound, and a zero among the indexes, meaning some argument matches no formal one. I split it into two tests in the same order, so the null case is still settled before Any is called on the list. They get separate reasons, ArgumentsNotBindable and ArgumentUnmatched. I do not try to report which argument failed, because that would rest on how GetArgumentsMatchIndexes lays out its result, which would have to be checked first.

The two type refusals, by contrast, share one reason. One comes from a simple declared type whose reverse match also fails, the other from a declared type that is not simple. From the requester's side both say that the element type asked for is not one this collector supplies, and whether the declared type is simple can be read from the declaration. Two names here would expose the matching steps without helping anyone correct the request.

Take a request whose type and arguments are acceptable except that the match indexes come back as 1 and 0. Today the combined condition is true because of the zero and Collect returns null, with nothing else to go on. With the change the null test passes, the Any test is true, Collect still returns null, and LastRejection reads ArgumentUnmatched. Had the index list itself been null, the result would again be null in both versions, and the property would read ArgumentsNotBindable.

For the second example, call BeginCollect and then Collect. The counter is 1, so the present code returns null at once, and so does the new code, with LastRejection set to AlreadyCollecting. After EndCollect the counter is back at 0, and a further Collect that gets through every check stores None, so the earlier refusal does not linger. The property describes one call only, and its comment should tell readers to look at it right after that call.

Tests should pin one case for each reason, asserting both the null and the value, so that a later reordering of the checks shows up. The most valuable case is a body that collects from its own collector: the inner call must yield null with AlreadyCollecting, while the outer call returns its nodes and leaves None. A body that re-enters and then throws should also leave None, which proves that the value comes from the local and not from whatever the nested call wrote last.

Nothing else has to move. The object initializer in GenesyElementNode that creates the collector does not need to mention the property, because its default is None, the first member of the enumeration. The setter is private, so only the collector can record a reason. The cost per call is one local and one assignment.

@@ -11,6 +11,43 @@
 
 namespace Genesy.Core
 {
+    /// <summary>
+    /// Tells which check made a collector turn a Collect call down.
+    /// </summary>
+    public enum GenesyCollectRejection
+    {
+        /// <summary>
+        /// Nothing was turned down: the latest call returned a result or threw, or there has been
+        /// no call yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The collector was already collecting, or was held by BeginCollect.
+        /// </summary>
+        AlreadyCollecting,
+
+        /// <summary>
+        /// The requested element type does not match the declared one.
+        /// </summary>
+        ElementTypeMismatch,
+
+        /// <summary>
+        /// The call arguments cannot be bound to the formal arguments at all.
+        /// </summary>
+        ArgumentsNotBindable,
+
+        /// <summary>
+        /// At least one call argument matches no formal argument.
+        /// </summary>
+        ArgumentUnmatched,
+
+        /// <summary>
+        /// The type and the arguments fit, but the condition of the declaration is false.
+        /// </summary>
+        ConditionNotMet
+    }
+
     public sealed class GenesyElementNodeCollector : GenesyElementNodePart, IGenesyCollector
     {
         public GenesyCollector Element;
@@ -25,6 +62,12 @@
         /// </summary>
         private int _isCollecting;
 
+        /// <summary>
+        /// Tells why the latest Collect call returned null, or None if it did not. Each call
+        /// overwrites the value as it ends, so read it right after the call in question.
+        /// </summary>
+        public GenesyCollectRejection LastRejection { get; private set; }
+
         public bool IsAvailable()
         {
             if (Element.ConditionType == GenesyElementConditionType.None)
@@ -49,8 +92,13 @@
             // instead of recursing.
             if (_isCollecting != 0)
             {
+                LastRejection = GenesyCollectRejection.AlreadyCollecting;
                 return null;
             }
+
+            // Kept in a local until the call ends, because the body may reach this collector again
+            // and the refused inner call writes LastRejection too.
+            GenesyCollectRejection rejection = GenesyCollectRejection.None;
 
             _isCollecting++;
 
@@ -77,11 +125,13 @@
 
                             if (!GenesyNodeQuery.IsMatch(typeNode, this.Element.ElementType))
                             {
+                                rejection = GenesyCollectRejection.ElementTypeMismatch;
                                 return null;
                             }
                         }
                         else
                         {
+                            rejection = GenesyCollectRejection.ElementTypeMismatch;
                             return null;
                         }
                     }
@@ -89,8 +139,15 @@
                     // Null means the arguments cannot be bound, and a zero index means some
                     // argument matches no formal argument; either rejects the request.
                     var argsMatch = GenesyCore.GetArgumentsMatchIndexes(Element.FormalArguments, arguments);
-                    if ((argsMatch == null) || argsMatch.Any(a => a == 0))
-                    {
+                    if (argsMatch == null)
+                    {
+                        rejection = GenesyCollectRejection.ArgumentsNotBindable;
+                        return null;
+                    }
+
+                    if (argsMatch.Any(a => a == 0))
+                    {
+                        rejection = GenesyCollectRejection.ArgumentUnmatched;
                         return null;
                     }
 
@@ -104,6 +161,7 @@
                     // loaded.
                     if (!IsAvailable())
                     {
+                        rejection = GenesyCollectRejection.ConditionNotMet;
                         return null;
                     }
 
@@ -145,7 +203,8 @@
             finally
             {
                 // Runs on every exit path, the early null returns included, so the counter never
-                // stays raised.
+                // stays raised and the recorded reason is always that of the call now ending.
+                LastRejection = rejection;
                 _isCollecting--;
             }
         }
